The getters for the ids and the cds of a care party each spell out the same create-on-first-use logic, and the rule behind it is only explained in a comment on one of them, which refers to the other. State that rule once so both lists are sure to keep following it. Callers must see no difference: same lists, same instances, each list still created independently.

getIds and getCds are the same method written twice. Each tests its own field for null, stores a new ArrayList there if needed, and returns the field. The only real difference is which field is involved. The explanation sits inside getCds and describes itself by pointing at getIds, so someone reading getIds gets no hint of the rule, and someone changing getIds can make the remark in getCds untrue without noticing.

I want the null test, the allocation and the explanation in one private static helper, with each getter reduced to naming its field. The helper has to take the field by reference. If it took the list by value, it would hand back a fresh ArrayList but leave the field null, so content added through the returned list would vanish on the next call. With a ref parameter the assignment lands in ids or cds itself, exactly as the direct assignment does now. I considered a coalescing expression in each getter, which is shorter still, but it leaves the rule written twice and still needs a comment in two places or a cross-reference. Creating both lists up front would also remove the repetition, but then neither field would ever be null, and that is a visible change of state I don't want in a refactoring.

Take a new party on which getIds is called first. Today ids is null, a new ArrayList is stored and returned, and cds is untouched. With the helper, ids is passed by reference, found null, assigned a new ArrayList and returned; cds is still null because nothing passed it. If a caller adds one entry and calls getIds again, the present code finds the field set and returns the same instance with that one entry. The helper sees a non-null reference, skips the allocation and returns that same instance too. A field that already holds an empty list is also kept, since the test is for null and not for emptiness.

The public surface stays as it is. Both getters remain virtual, with the same names and return type, so code that gets a BasicHcPartyType from AccessRightType.getHcparty keeps working unchanged. The helper is private, and I mark it HideFromJava, the attribute already used on GetObjectData, because a by-reference parameter is a .NET detail that has no place in the Java view of the class. The unsynchronised check followed by an assignment is no safer and no less safe than before; I am not trying to alter that here.

A test should pin down the parts a careless version of the helper would break. Two calls to the same getter return the same instance, an entry added through the first result is present in the second, and calling one getter leaves the other field null. Running those checks for both getters also catches the easy slip of passing the wrong field.

@@ -49,11 +49,7 @@
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/id/v1/IDHCPARTY;>;")]
 		public virtual global::java.util.List getIds()
 		{
-			if (ids == null)
-			{
-				ids = new global::java.util.ArrayList();
-			}
-			return ids;
+			return listOrNew(ref ids);
 		}
 
 		[LineNumberTable(new byte[]
@@ -64,13 +60,20 @@
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/cd/v1/CDHCPARTY;>;")]
 		public virtual global::java.util.List getCds()
 		{
-			// Follows the same lazy rule as getIds: a null field is replaced once by a new
-			// ArrayList, and that instance is returned on every later call.
-			if (cds == null)
+			return listOrNew(ref cds);
+		}
+
+		// The lazy rule shared by getIds and getCds: a null field is replaced once by a new
+		// ArrayList, and that instance is returned on every later call. The field is passed by
+		// reference so that the new list is stored in it and later additions are kept.
+		[HideFromJava]
+		private static global::java.util.List listOrNew(ref global::java.util.List field)
+		{
+			if (field == null)
 			{
-				cds = new global::java.util.ArrayList();
+				field = new global::java.util.ArrayList();
 			}
-			return cds;
+			return field;
 		}
 
 		[HideFromJava]
